Several checks in the other-scenes tests can pass without the behaviour they describe ever happening, and some leave state behind. The screenshot test never makes sure board.png is absent before saving, so a file left by an earlier or interrupted run satisfies the save check. The tooltip check reads a static that nothing clears first. The failed-request check never shows that the loading overlay appeared. Picking " editor " is said to show the editor, yet its objects are never checked, and the missing-page address is never put back. Each of these checks should fail when its behaviour is absent.

The purpose of these tests is to drive scenes and then look at what Engine finds by name. A check only carries weight if the state it asserts could not already hold before the action. Reading the file with that in mind, several checks fall short. None of them is wrong about the expected value. They can simply be satisfied by something other than the code under test.

The screenshot test is the clearest case. It builds the path of board.png under Application.persistentDataPath, calls scrHayde with "save", and asserts File.Exists. That directory persists between runs, and Play's constructor is described as clearing preferences, not files. If a previous run failed between the save and the delete, board.png is still there. The next run's save check then passes even if scrHayde("save", ...) writes nothing. In the same way, if the last assertion throws, the file is never cleaned up, and the problem carries into later runs. I want the test to remove any leftover file, assert that it is absent, do the save and delete inside try, and delete the file in finally if it still exists. With a stale board.png present and a broken save, the present lines pass. With the new lines, the test fails on Assert.True(File.Exists(file)). The finally only deletes. It asserts nothing, so it cannot hide a failure from the try block.

The tooltip check has the same weakness in a smaller form. UITooltip.shownText is read as a static. A static survives from one test to the next within a run unless something resets it, and Play's constructor probably does not touch it. Asserting before the click that shownText is not already "fdsaf" costs one line. It pins down that the click on tooltipButton is what sets the text. When the value starts as null or as any other text, the new precondition passes and the existing check behaves as before.

In the remote editor test, the comment says that choosing " editor " shows the editor. Only editorCamera and editorPanel are asserted. Earlier in the same test, editorObjects is asserted to be inactive after the first pick, and the test for the non-remote editor treats editorObjects as part of a shown editor. So the flip of editorObjects from false to true is exactly the effect of the choice that goes untested. I add Assert.True(Active("editorObjects")) next to the camera and panel checks and let the comment name all three.

The failed-request section asserts only that "Loading" is inactive after a 0.1 s wait. If the overlay never appeared, because the scene skipped it or the request was never started, that assertion passes just the same. The comment already says the request has failed by the end of the wait, which implies it is still pending right after Engine.LoadScene. So asserting Active("Loading") straight after loading, and before the wait, is the natural precondition. This rests on the overlay being switched on when the scene loads, and that is probably how the editor starts its request. If it turned out to be raised a frame later, the check would need a zero-length wait before it. I prefer to start with the direct form.

That section also assigns Settings.levelEditorURL to a page that does not exist and never restores it. The comment in the test only says that Play's constructor resets remoteEditorActive. It says nothing about the address. So any later test that loads the editor with a request could quietly run against the missing page. I keep the original value in a local variable before the assignment and restore it in finally around the load, the assertions and the wait. Restoring it happens after the wait, so the request made under test still goes to the missing page. The literal itself stays exactly as it is.

I considered other approaches the file suggests and rejected them. I could have moved cleanup into Play's Dispose, but that belongs to the base class, not to this file. I could have deleted board.png only at the end, but that would not protect the very run that finds a leftover. I could have checked that shownText changes rather than checking its prior value. Comparing against the expected text is simpler and says the same thing.

I leave the strip, level select and creation-mode tests alone. Their checks already compare a before state with an after state, or count from values the test sets itself: levelClickCount starts at 0 in details, and goz's position is captured before the wait. The panel checks are similar, because the toRight steps would expose buttons that do nothing.

The edge cases are few. File.Delete on an absent file does not throw, but I guard it with File.Exists anyway, to match the explicit checks around it. An exception from Engine.LoadScene inside try still restores the address. None of the existing assertions is dropped or loosened, and the expected values stay the same. The comments over the changed sections are updated so that they describe the new preconditions and the cleanup.

@@ -106,7 +106,8 @@
 		// The three entries keep their padding spaces and are matched exactly.
 		Assert.Equal(new[] { "kimsin sen", " editor ", " tester " }, users);
 		// Choosing the first entry keeps the pick shown and the editor objects hidden. Choosing "
-		// editor " hides the pick and its drop-down list and shows the editor.
+		// editor " hides the pick and its drop-down list and shows the editor camera, objects and
+		// panel.
 		Driver.Choose("userPick", "kimsin sen");
 		Assert.True(Active("userPick"));
 		Assert.False(Active("editorObjects"));
@@ -114,18 +115,29 @@
 		Assert.False(Active("userPick"));
 		Assert.False(Active("Drop-down List"));
 		Assert.True(Active("editorCamera"));
+		Assert.True(Active("editorObjects"));
 		Assert.True(Active("editorPanel"));
 
-		// A failed request hides the loading overlay too.
+		// A failed request hides the loading overlay too, which is shown while the request is
+		// still pending.
 		Engine.Reset();
 		// Scenes are registered again after Engine.Reset. The editor is then loaded directly
 		// against a page that does not exist, so the request has failed by the end of the 0.1 s
-		// wait.
+		// wait. The address is put back afterwards so later tests load the editor as before.
 		Scenes.Register();
+		string editorURL = Settings.levelEditorURL;
 		Settings.levelEditorURL = "http://127.0.0.1/level_editor_microbe/missing.php";
-		Engine.LoadScene("LevelEditor");
-		Driver.Wait(0.1f);
-		Assert.False(Active("Loading"));
+		try
+		{
+			Engine.LoadScene("LevelEditor");
+			Assert.True(Active("Loading"));
+			Driver.Wait(0.1f);
+			Assert.False(Active("Loading"));
+		}
+		finally
+		{
+			Settings.levelEditorURL = editorURL;
+		}
 	}
 
 	[Fact]
@@ -181,13 +193,25 @@
 	{
 		Driver.Start("Scripts");
 		// scrHayde with "save" writes board.png into Application.persistentDataPath, and with
-		// "delete" removes it again.
+		// "delete" removes it again. A board.png left by an earlier run is removed first, so only
+		// the save can make the file appear, and the file is removed even if a check fails.
 		scrProgress shots = new GameObject("shots").AddComponent<scrProgress>();
 		string file = Path.Combine(Application.persistentDataPath, "board.png");
-		shots.scrHayde("save", "board");
-		Assert.True(File.Exists(file));
-		shots.scrHayde("delete", "board");
+		if (File.Exists(file))
+			File.Delete(file);
 		Assert.False(File.Exists(file));
+		try
+		{
+			shots.scrHayde("save", "board");
+			Assert.True(File.Exists(file));
+			shots.scrHayde("delete", "board");
+			Assert.False(File.Exists(file));
+		}
+		finally
+		{
+			if (File.Exists(file))
+				File.Delete(file);
+		}
 	}
 
 	[Fact]
@@ -199,6 +223,8 @@
 		// A drag of 80 moves eleman by 80 × 0.025 = 2 units, checked to three decimals.
 		Assert.Equal(before + 80 * 0.025f, Engine.Named("eleman").transform.position.x, 3);
 
+		// shownText is static, so it must not already hold the text before the click.
+		Assert.NotEqual("fdsaf", UITooltip.shownText);
 		Driver.Click("tooltipButton");
 		Assert.Equal("fdsaf", UITooltip.shownText);
 
